Every left click in the overlay does more work than it needs to. A click can cast the same ray twice, once for the language menu and exit dialog and again for the menu panel. It always looks up the exit dialog's two buttons by name, even when that dialog is closed or nothing was hit. It keeps checking all 25 language flags after one has matched. OnGUI also switches off the start plane on every GUI event, even when it is already off.

Each click should cast one ray and skip checks that cannot match. A single click should act on only the object that was under the pointer.

Update handles a left click in two separate places. The first block builds a ray from the camera, declares a RaycastHit and calls Physics.Raycast. It then checks for the language menu's close button and walks all 25 entries of CollZastave. After that, still inside the same click block, it compares hit.transform with MenuExit.transform.Find("YesExit") and with Find("NoExit"). Further down, an `if (showMoreGui)` block checks Input.GetMouseButtonDown(0) again, builds the same ray again and calls Physics.Raycast a second time before comparing against the MenuPloca pieces. While the panel is open, every click pays for two raycasts and two name lookups, plus whatever the flag loop costs.

The flag loop is the costly part when the language menu is open. Inside `for (int i = 0; i < 25; i++)` it evaluates hit.transform on every pass. On a RaycastHit that is a property, not a field: it has to resolve the stored collider or rigidbody and then its transform, and both steps cross into the engine. The loop also has no break. A click on flag 3 runs the close-button comparison, then four iterations up to and including the match, then 21 more comparisons that cannot match, because each flag has its own collider. That is 26 reads of hit.transform and 25 reads of CollZastave[i].transform for a click that was settled at i = 3.

The exit checks run on every click, whatever state the game is in. Two calls to transform.Find scan MenuExit's children by name, even when MenuExit is inactive or the ray hit nothing. If MenuExit is inactive, its children are inactive too, so their colliders cannot be hit and neither comparison can be true.

My plan is to cast the ray once per frame and share the result. Before the first click block I declare `RaycastHit hit = new RaycastHit();` and `bool pogodak = false;` at the top level of Update. Inside the click block the cast becomes `pogodak = Physics.Raycast (ray, out hit);`. Right after that I read the transform once into a local `pogodjen`, which is null on a miss. The language condition becomes `pogodjen != null && showMoreJezik == true`. The close button and the flag loop compare against `pogodjen`, and the loop breaks after the flag that matched has done its work. The exit dialog checks are wrapped in `if (pogodjen != null && MenuExit.activeSelf == true)`, so the two Find calls run only when they can succeed. In the panel block the second ray and the second raycast go away, and the old raycast condition becomes `if (pogodak)`. The panel handlers keep reading `hit.transform`, which is now the hoisted struct from the single cast.

The hoisted `hit` needs an explicit initial value. The compiler cannot prove that the out assignment inside the first click block happens before the panel block reads it. Zero-initialising the struct each frame costs almost nothing. It also keeps the panel's six comparison lines as they are. I considered rewriting them to use `pogodjen` and chaining them with else-if, but they only run while the panel is open and only on a click that hit something. The main saving there is the second cast, and the single cast already removes it. Leaving those comparisons alone also keeps the handlers' ordering and side effects exactly as they are.

I also considered an alternative the file itself suggests: storing the YesExit and NoExit transforms once at startup. That only saves the lookup. It would not remove the second raycast or the wasted flag comparisons, and it adds state that would need updating if the dialog were ever rebuilt. Checking MenuExit.activeSelf first gets nearly the same benefit without any new state.

Sharing one hit between the blocks is safe. The code between them, meaning the language handlers and the exit handlers, never assigns showMoreGui. So the panel block is entered under the same conditions as before. The one intended difference comes from objects those handlers deactivate. Take a click on NoExit while the menu panel is also open, which can happen if the menu button was pressed while the dialog was up. Today the first block closes MenuExit, and the second raycast then probably passes through where the button was and may hit a MenuPloca piece behind it. One click then both closes the dialog and toggles sound or pause. With a single cast, the click closes only the dialog. The same applies to the language menu's close button. A click acts on what was under the pointer when it landed.

There is one more edge, at the exit dialog. If MenuExit ever lacked a child named YesExit, Find would return null. On a missed raycast, hit.transform is also null, so today any click on empty space would call Application.Quit. The null guard on `pogodjen` removes that accidental match. With the dialog built as it is, both children are probably present, and nothing changes.

OnGUI runs several times per frame, at least once for layout and once for repaint, plus once for each input event. While flGui is true and Jezici.deo_igre is 3, it calls PlanePocetak.SetActive(false) on every one of those passes. Adding `&& PlanePocetak.activeSelf` to that condition skips the call once the plane is off. When the plane is on, for example after the panel-closing branch just below switched it back on, the next pass still turns it off as before. The visible behaviour stays the same.

To make the savings concrete, take the language menu open, the panel closed and the exit dialog closed, with a tap on the flag at index 3. Today that costs one raycast, 28 reads of hit.transform, 25 reads of flag transforms and two Find calls. Jezici.SnimiJezik(3) is called once. Afterwards it costs one raycast, one read of hit.transform, four flag comparisons and no Find calls. Jezici.SnimiJezik(3) is still called once, with the same time, volume and start-plane handling. Now take the panel open, with a tap on the sound piece. Today that costs two raycasts and two Find calls. Afterwards it costs one raycast and no Find calls, and soundOn, the texture swap, showMoreGui and Time.timeScale change exactly as before.

A test should pin these points down. A flag click calls SnimiJezik exactly once, with the index of that flag. A click on the close button still restores timeScale to 1, and volume to 0.9 if sound is on. A click that hits nothing never quits, and neither does a click while the dialog is closed. YesExit and NoExit still work when the dialog is open. A NoExit click with the panel open closes only the dialog. Each panel piece still runs its handler from a single cast, with the web-page piece leaving the panel open as it does now.

@@ -468,16 +468,22 @@
 			Debug.Log("NE PRIKAZI BANER PlayAgain");
 		}
 		
+		// One raycast per click serves the language menu, the exit dialog and the menu panel
+		// below; pogodak stays false when there is no click or the ray hits nothing.
+		RaycastHit hit = new RaycastHit();
+		bool pogodak = false;
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			pogodak = Physics.Raycast (ray, out hit);
+			// The hit transform is read once for every comparison in this block.
+			Transform pogodjen = pogodak ? hit.transform : null;
 			// Flag clicks count only while the language menu is open; child 0 of MenuZastave acts
 			// as its close button. Both paths restore time, and volume if sound is on.
-			if (Physics.Raycast (ray, out hit) && showMoreJezik == true)
-			{
-
-				if (hit.transform == MenuZastave.transform.GetChild(0))
+			if (pogodjen != null && showMoreJezik == true)
+			{
+
+				if (pogodjen == MenuZastave.transform.GetChild(0))
 				{
 					MenuZastave.SetActive(false);
 					showMoreJezik = false;
@@ -489,7 +495,7 @@
 				
 				for (int i = 0; i < 25; i++)
 				{
-					if (hit.transform == CollZastave[i].transform)
+					if (pogodjen == CollZastave[i].transform)
 					{
 						Debug.Log ("Jezick: "+ i);
 						MenuZastave.SetActive(false);
@@ -499,21 +505,28 @@
 						if(soundOn) AudioListener.volume = 0.9f;
 						
 						StartCoroutine(UpaliPlanePocetak());
+						// Each flag has its own collider, so the rest need no comparing.
+						break;
 					}
 				}
 			}
 			
-			// Exit dialog buttons are matched by child name under MenuExit.
-			if (hit.transform == MenuExit.transform.Find("YesExit"))
-			{
-				Debug.Log("Izadji!");
-				Application.Quit ();
-			}
-			
-			if (hit.transform == MenuExit.transform.Find("NoExit"))
-			{
-				MenuExit.SetActive(false);
-				Recetp5.GetComponent<BoxCollider>().enabled = true;
+			// Exit dialog buttons are matched by child name under MenuExit. The names are looked
+			// up only when something was hit while the dialog is open; a closed dialog has no
+			// active colliders, so neither button can match then.
+			if (pogodjen != null && MenuExit.activeSelf == true)
+			{
+				if (pogodjen == MenuExit.transform.Find("YesExit"))
+				{
+					Debug.Log("Izadji!");
+					Application.Quit ();
+				}
+				
+				if (pogodjen == MenuExit.transform.Find("NoExit"))
+				{
+					MenuExit.SetActive(false);
+					Recetp5.GetComponent<BoxCollider>().enabled = true;
+				}
 			}
 		}
 		
@@ -521,9 +534,9 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit))
+				// Reuses the hit from the single raycast above instead of casting the same ray a
+				// second time, so one click acts only on what was under the pointer.
+				if (pogodak)
 				{
 				
 					// Each panel hit closes the panel by clearing showMoreGui, except the web page
@@ -639,7 +652,9 @@
 	{
 		if (flGui)
 		{
-			if (Jezici.deo_igre == 3)
+			// OnGUI runs for several events each frame, so the start plane is switched off only
+			// while it is still on instead of on every event.
+			if (Jezici.deo_igre == 3 && PlanePocetak.activeSelf)
 			{
 				PlanePocetak.SetActive(false);
 			}
